Code that inserts the slides of another PPTX file into a presentation has to pick one of three separately named calls: start, end or cursor. The place therefore cannot be passed around or stored as a setting, and every caller must work out for itself what to do when no slide is selected and there is no sensible cursor position.

Let callers give the place as one value, including "at the cursor, otherwise at the start" and "at the cursor, otherwise at the end". Tell them where the slides went, and refuse unknown values before inserting anything. Existing calls and implementers must keep working unchanged.

The presentation interface offers three ways to bring in the slides of a PPTX file, and the place is baked into each method name: at the start, at the end, or at the cursor position. Each takes only presentationSourcePath and returns nothing. The choice of place is thus a choice of method, made wherever the call is written.

That is workable for a caller that always wants the same place. It gets awkward once the place is a decision. ContentItemsHandler, for one, calls both the start and the cursor variant, so it must already hold some branch that picks between them. Any other feature that wants to offer the choice has to write a similar branch, because there is no type that expresses a place.

The cursor variant has a second gap. Its comment promises insertion at the cursor position of the active presentation, but says nothing about what happens when there is no such position. The interface does have IsSlideSelected, which reports whether a slide or shape is currently selected, so the question can be answered. Nothing links the two, though, and each caller has to know to ask first.

What I want is a small enum for the place and one operation that takes it. Three values map directly onto the three existing methods: AtStart, AtCursor and AtEnd. Two more carry the fallback rule: AtCursorOrStart and AtCursorOrEnd. I include both because neither end is obviously right: a cover page belongs at the front, while additional content usually belongs at the back.

The natural spot for the operation would be the interface itself, but that has a cost. Presentation implements IPresentation, and a new member would stop it compiling until it gained a body; any test double would probably suffer the same. A default interface method would avoid that, but it needs a recent language version and runtime support, and an Office integration may well run on the .NET Framework, which lacks it. An extension method on IPresentation reads the same at the call site and asks nothing of implementers.

It also fits because the operation needs no access to PowerPoint of its own. Everything it does can be expressed through members the interface already has: the three insert methods and IsSlideSelected. It is pure dispatch over the contract, so one body is right for every implementation, and there is no reason for each to supply its own.

For the fallback I rely on IsSlideSelected alone. I considered bringing the view checks in as well, but how the views relate to the cursor is a matter for the implementation, and guessing at it here could send slides to the wrong place. The selection rule is simple to state and simple to document. Its limit is that a cursor resting between two thumbnails may count as no selection, in which case the fallback applies; a caller who wants the cursor regardless can still pass AtCursor, which never consults the selection.

Take a presentation where nothing is selected and a source called intro.pptx. Today a caller who invokes InsertSlidesFromPresentationAtCursorPosition with that path gets whatever the implementation does without a selection, unless the caller has checked beforehand. With the new operation and AtCursorOrEnd, IsSlideSelected gives false, the place becomes AtEnd, InsertSlidesFromPresentationAtEndOfPresentation receives intro.pptx, and AtEnd is returned.

With the same call while a slide is selected, IsSlideSelected gives true, the place becomes AtCursor, the cursor variant receives the path and AtCursor comes back. With plain AtCursor and nothing selected, the cursor variant is still called, exactly as a direct call would do. That keeps the strict value faithful to the existing method instead of quietly adding a rule to it.

Returning the place matters because inserting may change the selection. A caller that asks IsSlideSelected afterwards, to find out which way the fallback went, could get a different answer from the one the decision was based on. So the selection is read once, before any slide is inserted, and the result of that reading is what the caller receives.

An enum in C# can hold any integer, so a value read from a setting and cast, say 42, can reach the method without matching any name. I resolve the place first and throw ArgumentOutOfRangeException for anything unknown, which means none of the insert methods has been called by then. Silently treating it as one of the ends would hide a damaged setting. This exception is what calls for importing the System namespace.

One behaviour deserves a sentence in the comments. Inserting several files one after another at the start leaves the last one in front, since each goes ahead of what is already there. That follows from the meaning of the start and is not something to correct here, but with the place now a value, a loop over files becomes easy to write, and the author of that loop should be warned. The method that inserts grouped shape content from one slide stays outside this, because it only exists for the cursor position and has no start or end counterpart to choose from.

The existing three methods keep their names, parameters and meaning, so direct calls compile and act as before. Their comments gain a pointer to the matching enum value, so that someone reading the contract finds the selectable form. IsSlideSelected gets a remark that the fallback depends on it, because its answer now decides where slides land, and an implementer should know that.

Tests can use a stub of IPresentation that records calls. They should pin that AtStart, AtCursor and AtEnd each reach exactly one matching method with the path untouched and never ask for the selection. For the two fallback values they should cover selected and unselected, checking both the method reached and the value returned. A last case should pass an undefined value, expect the exception, and confirm that no insert method was called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melrotra.Office.Interface;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Describes the methods necessary for working with a presentation file.
     /// </summary>
+    /// <remarks>
+    /// Slides of another file can be inserted with one of the dedicated insert methods, or with
+    /// <see cref="PresentationSlideInsertionExtensions.InsertSlidesFromPresentation"/> when the
+    /// place is chosen at run time.
+    /// </remarks>
     public interface IPresentation : IOfficeFile
     {
         /// <summary>
@@ -155,18 +161,29 @@
         /// Inserts the slides of the PPTX file into the c# Slide collection at the start of the Presentation object.
         /// </summary>
         /// <param name="presentationSourcePath">The presentation source path.</param>
+        /// <remarks>
+        /// Corresponds to <see cref="SlideInsertPosition.AtStart"/>.
+        /// </remarks>
         void InsertSlidesFromPresentationAtStartOfPresentation(string presentationSourcePath);
 
         /// <summary>
         /// Inserts the slides of the PPTX file into the c# Slide collection at the end of the Presentation object.
         /// </summary>
         /// <param name="presentationSourcePath">The presentation source path.</param>
+        /// <remarks>
+        /// Corresponds to <see cref="SlideInsertPosition.AtEnd"/>.
+        /// </remarks>
         void InsertSlidesFromPresentationAtEndOfPresentation(string presentationSourcePath);
 
         /// <summary>
         /// Inserts the slides of the PPTX file into the c# Slide collection at the cursor position of the active presentation.
         /// </summary>
         /// <param name="presentationSourcePath">The presentation source path.</param>
+        /// <remarks>
+        /// Corresponds to <see cref="SlideInsertPosition.AtCursor"/>. Use
+        /// <see cref="SlideInsertPosition.AtCursorOrStart"/> or
+        /// <see cref="SlideInsertPosition.AtCursorOrEnd"/> when there may be no selected slide.
+        /// </remarks>
         void InsertSlidesFromPresentationAtCursorPosition(string presentationSourcePath);
 
         /// <summary>
@@ -197,6 +214,10 @@
         /// Checks whether there is a slide (or shape) currently selected.
         /// </summary>
         /// <returns>True if a slide (or shape) is currently selected, otherwise false.</returns>
+        /// <remarks>
+        /// Decides whether <see cref="SlideInsertPosition.AtCursorOrStart"/> and
+        /// <see cref="SlideInsertPosition.AtCursorOrEnd"/> use the cursor position or their fallback.
+        /// </remarks>
         bool IsSlideSelected();
 
         /// <summary>
@@ -212,4 +233,99 @@
         /// <param name="widthInPoints"></param>
         void SetupPages(float heightInPoints, float widthInPoints);
     }
+
+    /// <summary>
+    /// Describes where the slides of another file are inserted into a presentation.
+    /// </summary>
+    public enum SlideInsertPosition
+    {
+        /// <summary>
+        /// Before the first slide. When several files are inserted one after the other,
+        /// the last one ends up in front.
+        /// </summary>
+        AtStart,
+
+        /// <summary>
+        /// At the cursor position, without checking whether a slide is selected.
+        /// </summary>
+        AtCursor,
+
+        /// <summary>
+        /// After the last slide.
+        /// </summary>
+        AtEnd,
+
+        /// <summary>
+        /// At the cursor position if a slide (or shape) is selected, otherwise before the first slide.
+        /// </summary>
+        AtCursorOrStart,
+
+        /// <summary>
+        /// At the cursor position if a slide (or shape) is selected, otherwise after the last slide.
+        /// </summary>
+        AtCursorOrEnd
+    }
+
+    /// <summary>
+    /// Inserts slides into an <see cref="IPresentation"/> at a place chosen at run time.
+    /// </summary>
+    public static class PresentationSlideInsertionExtensions
+    {
+        /// <summary>
+        /// Inserts the slides of the PPTX file at the given position.
+        /// </summary>
+        /// <param name="presentation">The presentation that receives the slides.</param>
+        /// <param name="presentationSourcePath">The presentation source path.</param>
+        /// <param name="position">The desired position.</param>
+        /// <returns>
+        /// The position actually used: <see cref="SlideInsertPosition.AtStart"/>,
+        /// <see cref="SlideInsertPosition.AtCursor"/> or <see cref="SlideInsertPosition.AtEnd"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is unknown. No slides are inserted in this case.
+        /// </exception>
+        public static SlideInsertPosition InsertSlidesFromPresentation(
+            this IPresentation presentation,
+            string presentationSourcePath,
+            SlideInsertPosition position)
+        {
+            // Resolved before inserting, because inserting may change the selection.
+            SlideInsertPosition usedPosition = ResolvePosition(presentation, position);
+
+            switch (usedPosition)
+            {
+                case SlideInsertPosition.AtStart:
+                    presentation.InsertSlidesFromPresentationAtStartOfPresentation(presentationSourcePath);
+                    break;
+                case SlideInsertPosition.AtCursor:
+                    presentation.InsertSlidesFromPresentationAtCursorPosition(presentationSourcePath);
+                    break;
+                case SlideInsertPosition.AtEnd:
+                    presentation.InsertSlidesFromPresentationAtEndOfPresentation(presentationSourcePath);
+                    break;
+            }
+
+            return usedPosition;
+        }
+
+        /// <summary>
+        /// Replaces the positions with a fallback by the position that applies right now.
+        /// </summary>
+        private static SlideInsertPosition ResolvePosition(IPresentation presentation, SlideInsertPosition position)
+        {
+            switch (position)
+            {
+                case SlideInsertPosition.AtStart:
+                case SlideInsertPosition.AtCursor:
+                case SlideInsertPosition.AtEnd:
+                    return position;
+                case SlideInsertPosition.AtCursorOrStart:
+                    return presentation.IsSlideSelected() ? SlideInsertPosition.AtCursor : SlideInsertPosition.AtStart;
+                case SlideInsertPosition.AtCursorOrEnd:
+                    return presentation.IsSlideSelected() ? SlideInsertPosition.AtCursor : SlideInsertPosition.AtEnd;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown slide insert position.");
+            }
+        }
+    }
 }
